Remote settings loading can stall or leave the game half-configured when the database content is incomplete. If DataVersion or any GameInfo entry is missing or not a number, the read callback throws on a Firebase worker thread, and the completion flag is never set, so anything polling it waits forever. Values parsed before the bad entry are already applied, and the rest keep their old values. A second load in the same session can also fail on level keys that already exist. A bad or cancelled answer should be handled like a failed read: use the cached settings and report completion.

Today the manager reads DataVersion first. In OnConfigData the only guard after the _getGameInfo check is task.IsFaulted. After that it calls task.Result.Child(_version).Value.ToString() and passes the text to Convert.ToInt32. If the Version child is absent, Value is null and the call throws a NullReferenceException. If it holds text that is not a number, Convert.ToInt32 throws. Either exception is raised inside a ContinueWith continuation, so nothing catches it. The task just ends faulted, and _getGameInfo stays false. Callers poll that flag to learn the load is done, so they wait forever.

OnGameInfo has the same weakness on a much larger scale. Every setting is read as task.Result.Child(path).Value.ToString(), followed by Convert.ToInt32 or GameManager.CultureNumeric. The values are written straight into the public properties and into GameManager as each one is read. Suppose the GameInfo node has no ShareCoin child. By that point the update flag may already be true, and the notice arrays and market URL are already replaced. The ShareCoin read then throws, so FacebookLikeCoin, the level lists, the reward counts and the rest keep whatever they held before. The cache is not saved and the flag is never set. The game ends up with a mix of remote and old values and a load that never finishes. A notice JSON with a negative Count breaks it too: new string[-1] throws, and the outcome is the same.

A third problem involves the level collections. Awake creates _buildLevelData and _gameLevelData once. OnGameInfo calls _buildLevelData.Add(i, ...) and _gameLevelData.Add(...) on whatever objects the properties hold at that moment. After one successful online load the dictionary already has keys 0 to 5, and the list already has nine arrays. A later GetGameInfo in the same session that reaches OnGameInfo then throws ArgumentException on the first Add, and the flag again stays false. The offline path causes the same trouble. SetStoredConfigData makes the properties point at the cache object's collections. A later online load would then append into the cache's own objects, and _gameLevelData[8] would still return a stale array rather than GameLevel/9.

The behaviour I want is all or nothing. Either the whole answer is usable, in which case it is applied and cached exactly as today, or nothing from it is applied and the run takes the existing failure path. That path sets _isUpdate to false, calls SetStoredConfigData and sets _getGameInfo. That path is already correct for a faulted read, so bad data and cancelled reads should simply take it too.

One way is a try/catch around the whole parse in OnGameInfo, with SetStoredConfigData called in the catch to undo the partial writes. I choose not to do that. First, it would mean re-indenting the entire parse body. Second, undoing through the cache is not complete: SetStoredConfigData does not restore _focusAdmobDelayCount. And if the properties already pointed at the cache's collections, the half-done Adds would have changed the cache itself before any undo. Checking first keeps the apply code nearly untouched, and it means nothing is written until the answer is known to be good.

So I am adding a check, IsGameInfoValid, that runs before anything is applied. It reads every entry OnGameInfo reads, and converts it the same way, without storing anything. Local and remote app version parts go through Convert.ToInt32. The notice raw JSON must exist, parse, and have a Count that is not negative. The market URL and the banner URL must be present. Thirty-two integer paths go through Convert.ToInt32, with the OS-specific ones built by a small OsPath helper in the same "{0}/{1}" form OnGameInfo uses. The three float paths go through GameManager.CultureNumeric. BuildLevel/0 up to the parsed count, and GameLevel/1 to GameLevel/9, must be comma-separated numbers. Using the very same conversion functions matters. It means whatever the check accepts, the apply code also accepts, including things like surrounding spaces that Convert.ToInt32 tolerates, and whatever the apply code would reject, the check rejects.

There is one trap in reusing Convert.ToInt32. Convert.ToInt32 of a null string returns 0 and does not throw. A missing child would therefore pass the check as zero. A small RequireText helper reads the child's Value and throws a FormatException naming the path when the Value is null. The whole check runs inside a try. Any exception makes it return false and writes one warning with the message, so a broken console entry can be traced. It is a plain validation method, and for a valid snapshot it never changes state.

In OnGameInfo the failure condition becomes task.IsFaulted || task.IsCanceled || !IsGameInfoValid(task.Result). The short-circuit matters here: task.Result throws on a faulted or cancelled task, so it is only reached when neither is true. Cancellation was not handled before. Reading Result on a cancelled task would also have thrown inside the continuation, so including it now closes the same hang. The comment in that branch changes to say that rejected data also falls back to the cache. OnConfigData gets the same treatment, but only for one value. It reads Version only when the task neither faulted nor was cancelled. Then int.TryParse decides, and a null value also counts as a failure. int.TryParse uses NumberStyles.Integer and the current culture, as Convert.ToInt32 on a string does, so every version accepted today is still accepted.

For the collections, OnGameInfo assigns a new Dictionary<int, List<int>> just before the BuildLevel loop and a new List<int[]> just before the GameLevel loop. It then fills those. A repeated load can no longer collide on keys, and the cache object's collections are never changed in place. _configData.Init probably copies the property references into the cache, as it copies the scalar values from the manager. If so, the cache ends up holding the fresh objects, as intended. I also update Awake's comment, because it claims the collections exist so OnGameInfo can add to them. Now they are only the empty start values until the first load replaces them. The file header gains a sentence saying that a malformed answer counts as a failed read.

Some edge cases. A BuildLevelCount of 0 or less checks no BuildLevel children and, as today, loops zero times. A notice Count of 0 is still allowed and gives empty arrays. The DailyMissionFullBanner rule is unchanged: only 0 clears the flag. The check only demands that the value is an integer. StopGetGameInfo is not affected. OnGameInfo still returns at once when _getGameInfo is already set, and the check runs after that guard, inside the same synchronized method.

Take the example of a GameInfo answer with no ShareCoin child and a newer remote version. Today _isUpdate may already be true, the notices are replaced, the exception leaves the later settings stale, and _getGameInfo stays false. With the change, IsGameInfoValid fails on RequireText for ShareCoin. Then _isUpdate is false, the cached values are applied, and _getGameInfo becomes true.

A second example is two successful online loads in one session with nine GameLevel rows. Today the second one throws on _buildLevelData.Add(0, ...) and never finishes. Even without that, _gameLevelData would hold eighteen arrays. With the change, the second load rebuilds both collections, so _gameLevelData[8] is the GameLevel/9 array of the latest answer and _buildLevelData[0] is BuildLevel/0.

Tests should pin down a few things. A snapshot missing one required child must end with _getGameInfo true and the cached values in place. A DataVersion snapshot without Version must end the same way. GetGameInfo run twice against the same valid answers must leave _buildLevelData[0] and _gameLevelData[8] equal to the remote rows, not a doubled or stale set. The existing checks on valid data, such as the 60.5 balloon delay and the 1.5 new-delay value, must still pass unchanged.

@@ -6,7 +6,8 @@
  * whole GameInfo node in OnGameInfo, which fills the public properties and re-saves the cache.
  * Otherwise SetStoredConfigData copies the cached values into the properties. Reads finish on
  * Firebase task threads, and callers watch _getGameInfo, which each path that completes sets to
- * true.
+ * true. A cancelled read, or an answer with a missing or malformed entry, is treated like a failed
+ * read: nothing from it is applied, the cached values are used and completion is still reported.
  */
 using Firebase;
 using Firebase.Database;
@@ -218,8 +219,8 @@
 
     #region Initialize.
     /// <summary>
-    /// Creates the level collections here so OnGameInfo can add to them, and selects the Aos prefix
-    /// used for every OS-specific path.
+    /// Creates empty level collections so the properties are never null before the first load
+    /// replaces them, and selects the Aos prefix used for every OS-specific path.
     /// </summary>
     protected override void Awake()
     {
@@ -399,8 +400,11 @@
         if (_getGameInfo)
             return;
 
-        // On a failed read the cached values are used and completion is reported.
-        if (task.IsFaulted)
+        // On a failed or cancelled read, or a Version that is missing or not a whole number, the
+        // cached values are used and completion is reported.
+        int t_remoteVersion = 0;
+        object t_versionValue = (task.IsFaulted || task.IsCanceled) ? null : task.Result.Child(_version).Value;
+        if (t_versionValue == null || !int.TryParse(t_versionValue.ToString(), out t_remoteVersion))
         {
             GameManager.Instance._isUpdate = false;
             SetStoredConfigData();
@@ -408,7 +412,7 @@
         }
         else
         {
-            _configDataVersion = Convert.ToInt32(task.Result.Child(_version).Value.ToString());
+            _configDataVersion = t_remoteVersion;
 
             if (_configData._dataVersion < _configDataVersion)
             {
@@ -510,10 +514,11 @@
         if (_getGameInfo)
             return;
 
-        if (task.IsFaulted)
-        {
-            // On failure the cached values are used; the flag is still set at the end of the
-            // method.
+        if (task.IsFaulted || task.IsCanceled || !IsGameInfoValid(task.Result))
+        {
+            // On a failed or cancelled read, or an answer IsGameInfoValid rejects, nothing from the
+            // answer is applied and the cached values are used; the flag is still set at the end
+            // of the method.
             GameManager.Instance._isUpdate = false;
             SetStoredConfigData();
         }
@@ -595,7 +600,10 @@
 
 
             // Example: a count of 6 reads BuildLevel/0 to BuildLevel/5, and a value such as
-            // "3,4,5" becomes the list 3, 4, 5 under that key.
+            // "3,4,5" becomes the list 3, 4, 5 under that key. A fresh dictionary replaces the
+            // previous one, so a repeated load does not hit existing keys and a dictionary shared
+            // with the cache object is not changed in place.
+            _buildLevelData = new Dictionary<int, List<int>>();
             for (int i = 0; i < _buildLevelCountIndex; i++)
             {
                 _buildLevelData.Add(i, new List<int>());
@@ -609,7 +617,8 @@
                     _buildLevelData[i].Add(Convert.ToInt32(t_buildArray[j]));
             }
 
-            // Game Level.
+            // Game Level. A fresh list replaces the previous one for the same reason.
+            _gameLevelData = new List<int[]>();
             for (int i = 0; i < 9; i++)
             {
                 // There are always nine GameLevel children, numbered from 1, so entry 0 of
@@ -695,6 +704,92 @@
         // returns.
         _getGameInfo = true;
     }
+
+    /// <summary>
+    /// Returns the text of a child, or throws when the child is missing, so a missing entry is not
+    /// taken as 0 by Convert.ToInt32.
+    /// </summary>
+    private static string RequireText(DataSnapshot snapshot, string path)
+    {
+        var t_value = snapshot.Child(path).Value;
+        if (t_value == null)
+            throw new FormatException(string.Format("{0} is missing.", path));
+
+        return t_value.ToString();
+    }
+
+    /// <summary>
+    /// Builds an OS-specific path such as "Aos/Version".
+    /// </summary>
+    private string OsPath(string key)
+    {
+        return string.Format("{0}/{1}", _os, key);
+    }
+
+    /// <summary>
+    /// Checks, before anything is applied, that every entry OnGameInfo reads is present and
+    /// converts the same way it is converted there. Example: a GameInfo without ShareCoin, or with
+    /// BuildLevel/2 set to "3,x", is rejected, so the cached values are used instead of a
+    /// half-updated set and the load still completes.
+    /// </summary>
+    private bool IsGameInfoValid(DataSnapshot snapshot)
+    {
+        try
+        {
+            // Every part of the local and the remote app version must be a number.
+            foreach (var t_part in GameManager.Instance._gameVersion.Split('.'))
+                Convert.ToInt32(t_part);
+            foreach (var t_part in RequireText(snapshot, OsPath(_version)).Split('.'))
+                Convert.ToInt32(t_part);
+
+            // The notice JSON must exist and its Count must not be negative.
+            string t_json = snapshot.Child(OsPath(_notice)).GetRawJsonValue();
+            if (string.IsNullOrEmpty(t_json))
+                throw new FormatException(string.Format("{0} is missing.", OsPath(_notice)));
+            var t_notice = SimpleJSON.JSON.Parse(t_json);
+            if (t_notice == null || t_notice[_notiCount].AsInt < 0)
+                throw new FormatException(string.Format("{0} has no valid {1}.", OsPath(_notice), _notiCount));
+
+            RequireText(snapshot, OsPath(_marketUrl));
+            RequireText(snapshot, OsPath(_airPenguin));
+
+            string[] t_intPaths =
+            {
+                _shareCoin, _facebookLike, OsPath(_focusAdmobDelay), OsPath(_adsOrder), _buildLevelCount,
+                _freePoint, _freePointValue,
+                _dailyHint1, _dailyHint2, _dailyUndo1, _dailyUndo2, _dailyShuffle,
+                _hint5, _hint25, _undo5, _undo25, _shuffle5, _shuffle25,
+                OsPath(_fullBannerCheck),
+                _aPercent, _bPercent, _cPercent, _dPercent,
+                _saveDeck, _completeOneCard, _completeThreeCard, _winningBonus,
+                _dailyMission, _winsInARow, _winsInARowBias, _dailyMissionFullBanner, _airPenguinBanner
+            };
+            foreach (var t_path in t_intPaths)
+                Convert.ToInt32(RequireText(snapshot, t_path));
+
+            string[] t_floatPaths = { OsPath(_focuseAdmobNewDelay), _balloonDelay, _balloonWait };
+            foreach (var t_path in t_floatPaths)
+                GameManager.CultureNumeric(RequireText(snapshot, t_path));
+
+            // Each listed BuildLevel child and the nine GameLevel children must be comma-separated
+            // numbers.
+            int t_buildLevelCount = Convert.ToInt32(RequireText(snapshot, _buildLevelCount));
+            for (int i = 0; i < t_buildLevelCount; i++)
+                foreach (var t_item in RequireText(snapshot, string.Format("{0}/{1}", _buildLevel, i)).Split(','))
+                    Convert.ToInt32(t_item);
+
+            for (int i = 0; i < 9; i++)
+                foreach (var t_item in RequireText(snapshot, string.Format("{0}/{1}", _gameLevel, (i + 1))).Split(','))
+                    Convert.ToInt32(t_item);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("GameInfo is not usable: {0}", e.Message));
+            return false;
+        }
+    }
     #endregion
 
     #region Set.
